The DXF export only writes centrelines that are visible at the moment of export. Anything hidden is left out without a word, so a user who hides part of a layout to work on another part gets an incomplete drawing, and must unhide everything to get a complete one. Offer a second choice in the export wizard that writes the whole layout, with the hidden centrelines on a DXF layer of their own, named HIDDEN_CENTRELINES and drawn in grey, so they can be told apart in CAD. The existing visible-only export must keep producing what it does today.

The loop in NextStep walks the graph, picks out each Edge, and adds a line to exportList only when model[i].IsVisible() is true. There is no else branch, so an edge that fails that test disappears from the result and nothing records that it was there. For a user who wants a picture of what is on screen this is right. For one who wants to hand over the layout it is a trap, because visibility is a working state and not a property of the design.

Take a model with two edges: a visible one from (0,0,0) to (10,0,0) and a hidden one from (10,0,0) to (10,0,-50). Under the present lines exportList ends up with one Line, the horizontal one, and the vertical one is simply missing. With the new format chosen, exportList holds two lines with exactly those coordinates, the first on whatever layer netDxf gives a new Line and the second on HIDDEN_CENTRELINES. With the existing format chosen, the list still holds just the first.

The extreme case is a model where every edge is hidden. Today exportList stays empty, and that looks like any other run as far as this loop is concerned. The full export turns the same model into one line per edge, all on the hidden layer. I leave the visible-only behaviour alone here, since an empty visible set is a truthful answer to the question that format asks.

I consider simply dropping the IsVisible test, but that changes the drawing for everybody who hides things on purpose before exporting. The existing format has to stay as it is, so the choice must be explicit, and the wizard already has a place for an explicit choice: the list that CreateFormats fills. The developer GUI takes that list as its ExportFormats, so a second entry should reach the user without any work on the calling side.

Another route is a Yes/No question in the middle of NextStep when hidden edges are found. That interrupts people who are content with today's export, and it puts a dialog inside the method that builds the geometry. A checkbox on the ExportDxfStep1 page would also be reasonable, but that page is its own class and ImportData would need somewhere to carry the answer. A second format needs neither.

Both entries are built with the same delegates, CreateStepControl and this.PerformStep, so something has to tell them apart once a step runs. ImportData cannot do it, because its DataType should remain AutoCADdxf: the file being written is the same kind, and NextStep tests DataType to decide whether to work at all. The format object is passed to both delegates, so its ID is the natural discriminator.

The ID must differ from the one already in use, (byte)ImportData.Format.AutoCADdxf. I derive it by setting the top bit of that value, which gives a constant that always fits a byte. If the enum value were 3, the new ID would be 131. Other formats probably take their IDs straight from the same enum, whose members are likely few and small, so a clash is improbable. It is still worth checking that the wizard does not cast an ID back to ImportData.Format somewhere.

CreateStepControl has to learn about the second ID, otherwise choosing the new entry falls into the branch that throws for an unsupported format. I put the comparison in a small IsDxfFormat helper that accepts either ID. The module made for step 0 is the same for both, since the user is asked for the same thing, and any other ID goes to the else branch just as before.

PerformStep then passes on whether the chosen format is the full one. NextStep is public with two parameters, so I keep that signature and let it call a three-parameter version with false. Code that calls the short form therefore still gets a visible-only export. The work itself lives in one place, so the two exports cannot drift apart in how they turn an edge into a line.

Inside the loop I read IsVisible once per edge into a local, because it now answers two questions: whether the edge is written at all, and which layer it goes on. The condition becomes visible || includeHidden. With includeHidden false this reduces to the present test, and the layer assignment can never be reached, because any edge that gets that far is visible. That makes it easy to be confident that the old output is untouched.

Why a layer and not just more lines? Without it, the full drawing would lose the distinction the user made in the model, and the recipient could not tell a deliberately hidden drift from a shown one. A layer is the ordinary CAD means for this: it can be switched off, frozen or deleted in one action. Colour index 8 is dark grey in the AutoCAD palette, which makes the hidden lines recede without vanishing. I leave the layer switched on, since someone who asks for the whole layout should see the whole layout on opening it.

The layer object is created before the loop and shared by every hidden line. It is only attached to lines, never registered with the document separately, so a full export of a model with nothing hidden should carry no stray empty layer, and a visible-only export never mentions it. The layer name also appears in the new entry's description, built from the same constant, so the text in the wizard and the name in the drawing agree.

Elements that are not edges remain skipped in both formats, because the as cast still yields null for them. The comments need care as well: the header says that visible edges are exported and that a single format is offered, and the summaries on CreateStepControl and NextStep speak of one DXF format and of visible edges. All of those become wrong or incomplete, so they change along with the code.

A test should use the two-edge model above. Through the two-parameter NextStep, and through PerformStep with the existing format, the saved file must contain one line. Through PerformStep with the new format it must contain two, with only the vertical one on HIDDEN_CENTRELINES. I would add a model with no hidden edges, where both formats give the same lines, and check that CreateStepControl returns a page at step 0 for both IDs and still throws for an unknown one.

@@ -1,7 +1,9 @@
 /*
- * Exports the visible edges of the current drawing model to a DXF file as plain 3D lines, through
- * a one-step wizard. CreateFormats offers a single DXF export format bound to CreateStepControl
- * and PerformStep, and it also sets currentDrawingModel and handler, so it must run before any
+ * Exports the edges of the current drawing model to a DXF file as plain 3D lines, through a
+ * one-step wizard. CreateFormats offers two DXF export formats: one writes the visible edges only,
+ * the other writes all edges and puts the hidden ones on a layer of their own. Both are bound to
+ * CreateStepControl and PerformStep, and the format ID tells them apart. CreateFormats also sets
+ * currentDrawingModel and handler, so it must run before any
  * step. PerformStep unwraps the wizard's ImportData, and NextStep writes the file, turning a save
  * failure into IncorrectInput.
  */
@@ -23,6 +25,23 @@
         protected Extensions.DeveloperGUI mainControl;
         protected SceneGraph currentDrawingModel;
         private CommandHandler handler;
+
+        /// <summary>
+        /// ID of the export format that also writes the hidden edges. Its ImportData still has the
+        /// type AutoCADdxf; the top bit only keeps the ID apart from the visible-only format.
+        /// </summary>
+        private const byte FullDxfFormatID = (byte)ImportData.Format.AutoCADdxf | 0x80;
+
+        /// <summary>
+        /// DXF layer that receives the hidden edges in the full export.
+        /// </summary>
+        private const string HiddenLayerName = "HIDDEN_CENTRELINES";
+
+        /// <summary>
+        /// AutoCAD colour index of the hidden layer (dark grey).
+        /// </summary>
+        private const short HiddenLayerColor = 8;
+
         public SaveFileTool()
             :base(ToolCategoryEnum.ImportExport)
         {
@@ -51,19 +70,37 @@
                         CreateStepControl, this.PerformStep);
                 formats.Add(exportFormat);
 
+                string fullExportDescription = "Saves a centreline model to a dxf-file, including the centrelines that are currently hidden. " +
+                    "Hidden centrelines are placed on the layer " + HiddenLayerName + ". " +
+                    "No dependencies nor any properties are saved - only the centrelines.";
+                ImportExportFormat fullExportFormat = new ImportExportFormat("Export full layout to " + ImportData.NameOf(ImportData.Format.AutoCADdxf),
+                    fullExportDescription,
+                    false, 1, FullDxfFormatID, new List<int>() { 1 },
+                        CreateStepControl, this.PerformStep);
+                formats.Add(fullExportFormat);
+
                 return formats;
             }
             return null;
         }
 
         /// <summary>
-        /// Only step 0 of the DXF format has a page; other steps return null. Any other format ID
-        /// sets error and then throws.
+        /// True for both DXF export formats, the visible-only one and the full one.
+        /// </summary>
+        private static bool IsDxfFormat(ImportExportFormat format)
+        {
+            return format.ID == (byte)ImportData.Format.AutoCADdxf
+                || format.ID == FullDxfFormatID;
+        }
+
+        /// <summary>
+        /// Only step 0 of the two DXF formats has a page, and it is the same page for both; other
+        /// steps return null. Any other format ID sets error and then throws.
         /// </summary>
         public IImportExportStep CreateStepControl(ImportExportFormat format, int step, out string error)
         {
             error = "";
-            if (format.ID == (byte)ImportData.Format.AutoCADdxf)
+            if (IsDxfFormat(format))
             {
                 //First Data File
                 switch (step)
@@ -93,19 +130,31 @@
                 error += "Step do not contain any read data.\n";
                 return ImportStepResultEnum.IncorrectInput;
             }
-            if (!NextStep(exportData, step))
+            // Both formats share the same ImportData type, so the choice is read from the format ID.
+            bool includeHidden = exportFormat.ID == FullDxfFormatID;
+            if (!NextStep(exportData, step, includeHidden))
             {
                 return ImportStepResultEnum.IncorrectInput;
             }
             return ImportStepResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Performs the step for the visible edges only.
+        /// </summary>
+        public bool NextStep(ImportData exportData, int step)
+        {
+            return NextStep(exportData, step, false);
         }
 
         /// <summary>
         /// Only DXF step 0 does any work; every other format and step returns true. Each visible
         /// Edge in the graph becomes one line from Begin to End, and other element types are
-        /// skipped. A failed save shows the exception text in an error box and returns false.
-        /// </summary>
-        public bool NextStep(ImportData exportData, int step)
+        /// skipped. Hidden edges are skipped too, unless includeHidden is set; then they are
+        /// written on the layer HiddenLayerName. A failed save shows the exception text in an
+        /// error box and returns false.
+        /// </summary>
+        public bool NextStep(ImportData exportData, int step, bool includeHidden)
         {
             bool success = true;
             if (exportData.DataType == ImportData.Format.AutoCADdxf && step == 0)
@@ -114,17 +163,26 @@
                 string pathToExport = exportData.FileNames[0];
                 ElementList model = currentDrawingModel.GetGraph();
                 List<EntityObject> exportList = new List<EntityObject>();
+                // Reaches the document only through the lines that use it.
+                netDxf.Tables.Layer hiddenLayer = new netDxf.Tables.Layer(HiddenLayerName);
+                hiddenLayer.Color = new netDxf.AciColor(HiddenLayerColor);
                 for (int i = 0; i < model.Count; i++)
                 {
                     SyvoLia.Baseclasses.Edge edge = model[i] as SyvoLia.Baseclasses.Edge;
                     if (edge != null)
                     {
-                        if(model[i].IsVisible())
+                        bool visible = model[i].IsVisible();
+                        if (visible || includeHidden)
                         {
                             double[] begin = edge.Begin.Coord;
                             double[] end = edge.End.Coord;
-                            exportList.Add(new netDxf.Entities.Line(new netDxf.Vector3(begin[0],begin[1],begin[2]),
-                                                    new netDxf.Vector3(end[0],end[1],end[2])));
+                            netDxf.Entities.Line line = new netDxf.Entities.Line(new netDxf.Vector3(begin[0],begin[1],begin[2]),
+                                                    new netDxf.Vector3(end[0],end[1],end[2]));
+                            if (!visible)
+                            {
+                                line.Layer = hiddenLayer;
+                            }
+                            exportList.Add(line);
                         }
                         
                     }
